The additional input dialog loses rows for some tables. A row with an empty English label shows nothing but still leaves its gap, while the form is sized as if the gap were not there, so lower rows and the total can fall outside the frame. Long tables run out of frame too, and long labels, French ones especially, are cut off or crowd the next row.

Shown rows should follow one another without holes, each with room for the label actually displayed. The frame should always enclose them all. A dialog taller than the screen should scroll, with OK and Cancel always in reach, and none should hang off the bottom of the screen.

The root of the trouble is that `BuildControls` uses two unrelated sums. A row's position comes from its index in the table, `row*25` plus 10 for each row before it, whereas the height of the group box and the form comes from `visibleCount`, which counts only rows with a non-empty column 0. The two agree only roughly, and only while no row is skipped and the table is short.

A concrete table shows the gap. Take six data rows where rows 2, 3 and 4 have an empty first column. Row 1 sits at 25, row 5 at 5*25+4*10=165, and row 6, the total, at 6*25+5*10+10=210. Three rows are shown, so `visibleCount` ends at 2 and the group box is 140+60=200 high. The total therefore starts ten pixels below the bottom of its own container, and the user never sees it.

Skipping is not needed to get there. Rows are 35 pixels apart, but the box grows by only 30 for each. With 22 shown rows and short labels the total sits at 22*25+21*10+10=770, and the box is 140+21*30=770 high. The total is again entirely outside. The dialog is built from many different tables passed to the constructor, so a fixed allowance tuned for one of them is not a sound answer.

Labels have a similar weakness. Every label is 288 by 50 pixels regardless of its text, and the only concession to length is that a previous label of more than 70 characters pushes the next row down by 10. That push is not carried forward: after a long row 1, row 2 starts at 70 instead of 60, but row 3 still starts at 95. The space gained in one place is taken from the next.

The length test also looks at column 0, the English text, whereas `Form_Load` replaces the label text with column 1 when the language is French. A short English label with a long French counterpart gets no extra space at all. Any layout that wants to fit its text has to know the displayed text when it places the rows, so the choice of language has to come before the measuring.

I want a single running position. `top` starts at 25, each shown row is placed there, and `top` then advances by what that row needs. Skipped rows hit the existing `continue` before they touch it, so they cost nothing. The total still gets its 10 extra pixels. Once the loop is done `top` is the lower edge of the last shown row, and the group box and form heights follow from it directly, so position and size can no longer disagree.

The least advance stays 35, so a table of short labels without gaps keeps the row positions it has today. I choose 55 pixels below the last row for the same reason: four shown rows ending in the total bring `top` to 25+4*35+10=175, which gives a box of 230 and a client height of 10+230+4+46=290, exactly the present figures. Other row counts differ slightly in height, because growth becomes 35 a row instead of 30.

For the six-row example the new positions are 25, 60 and 105. `top` finishes at 140, the box is 195 high and the client area 255, so the total lies well inside. For the 22-row case the total stays at 770, but the box becomes 860 high. If a label on row 1 measures 42 pixels, its row takes 5+42+2=49, so row 2 starts at 74 and row 3 at 109, and the shift carries through.

I could instead keep the character threshold and add further steps to it, but a count of characters says little about wrapping in a proportional font. `Graphics.MeasureString` with a width answers the real question. I measure at a width a little below the 288 the label gets, since the label may wrap at a slightly different point than the measurement; erring that way costs at most some empty space. Using a screen graphics also avoids forcing the form's window handle into existence inside the constructor.

Building the captions is cleaner in a method of its own. Today a D row creates a label that is never displayed, and hides the button in that label's `Tag` for the second loop to dig out. An array of `Control` holds whichever of the two belongs to the row, and the second loop simply adds it. The reverse order of adding, the reversed label tab order, and the button's size, text and click handler all stay. D rows also keep their column 0 text in French, since the current swap only reaches the label that is not on the form.

One timing difference follows: the language is read when the dialog is constructed, not when it loads. That probably makes no difference, because a dialog like this is normally shown right after it is created, but it should be checked that nobody keeps an instance across a language switch.

Honest heights make one further problem plain. The window is a `FixedToolWindow`, so the user cannot resize it, and 22 rows already need 920 pixels of client height. I put the group box in a scrolling panel that fills the form above the button bar. Scrolling the form itself would be less code, but the docked bar would then move with the content and OK could scroll out of sight. The order of adding matters here: docking is worked out from the last control added, so the panel goes in first and the bar claims the bottom edge before the panel fills the rest.

The limit to the screen belongs in `Form_Load`, when the window has its real size and a screen. If the form is taller than the working area, its client height shrinks to fit and its width grows by one scroll bar, which keeps a horizontal bar from appearing. Any dialog whose lower edge hangs below the working area is moved up, even a short one. Dialogs that already fit keep both size and place, and the panel shows no bar because it has 4 pixels to spare.

Tests should pin the six-row table with three empty rows, asserting that every input's bottom is inside the group box and that the positions are 25, 60 and 105 when labels are short. A second should use a long column 1 text in French with a short column 0 and check that the next row starts below the label. A third should cover a table too tall for the working area: the form's height stays within it, the button bar is visible, and the total can be scrolled into view. An unlabelled last row also deserves a case, since then no row gets the extra 10 pixels.

@@ -24,11 +24,31 @@
 		private string [,] rows;
 		private System.Windows.Forms.GroupBox groupBox;		
 		/// <summary>
-		/// textBoxes and labels are indexed by row number and sized to the row count; checkbox rows
-		/// and skipped rows leave null text box entries.
+		/// Layout of the dialog in pixels. RowPitch is the least distance between two rows; a
+		/// caption that needs more room makes its own row taller. TotalGap sets the total row
+		/// apart, BottomSpace is left under the last row and BarGap lies between the group box and
+		/// the button bar.
+		/// </summary>
+		private const int FirstRowTop=25;
+		private const int RowPitch=35;
+		private const int TotalGap=10;
+		private const int BottomSpace=55;
+		private const int BarGap=4;
+		private const int CaptionLeft=16;
+		private const int CaptionOffset=5;
+		private const int CaptionWidth=288;
+		private const int CaptionGap=2;
+		/// <summary>
+		/// textBoxes and captions are indexed by row number and sized to the row count; checkbox
+		/// rows and skipped rows leave null text box entries, and skipped rows leave null captions.
+		/// A caption is a button on D rows and a label on all others.
 		/// </summary>
 		private TextBox[] textBoxes;
-		private Label[] labels;
+		private Control[] captions;
+		/// <summary>
+		/// Holds the group box and scrolls it when the form is too short to show every row.
+		/// </summary>
+		private System.Windows.Forms.Panel scrollPanel;
 		private OkCancel buttonBar;
 		private System.ComponentModel.Container components;
 		/// <summary>
@@ -37,39 +57,19 @@
 		private TaxEngineManager Data { get { return TaxApplication.CurrentEngineManager; } }
 		private void BuildControls()
 		{
-			int top=25;
-			int spacing=10;
-			int rowHeight=30;
-
 			int last=this.rows.GetLength(0)-1;
-			// Starting at -1 means n shown rows give n-1, the count of rows beyond the first that
-			// the form sizing adds.
-			int visibleCount=-1;			
+			int top=FirstRowTop;
 			for(int row=1;row<=last;row++)
 			{
 				if(this.rows[row,0].Length==0)
 				{
 					continue;
 				}
-				visibleCount++;
-				// Position comes from the row index, so skipped rows still leave a gap; e.g. row 3
-				// after a short label gives 3*25+2*10=95, or 105 if row 3 is last.
-				top=row*25;
-				if(row!=1)
-				{
-					top+=(row-1)*spacing;
-				}
+				// Each shown row starts where the one before it ended, so skipped rows take no
+				// room. The total row is set apart from the inputs above it.
 				if(row==last)
 				{
-					top+=spacing;
-				}
-				if(row!=1)
-				{
-					// A previous label over 70 characters pushes this row another 10 pixels down.
-					if(this.rows[row-1,0].Length>70)
-					{
-						top+=spacing;
-					}
+					top+=TotalGap;
 				}
 				if(this.rows[row,4].Equals("B"))
 				{
@@ -128,62 +128,78 @@
 					}
 					this.groupBox.Controls.Add(this.textBoxes[row]);
 				}
-				int halfSpacing=spacing/2;			
-				this.labels[row]=new Label();
-				// D rows show a button in place of the label. The button is kept in the label's
-				// Tag so the second loop adds it instead.
-				if(this.rows[row,4].Equals("D"))
-				{
-					GlassButton glassButton1=new GlassButton();
-					glassButton1.BackColor=Color.Gray;					
-					glassButton1.Font=new Font("Arial",(float)9.75, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
-					glassButton1.ForeColor=Color.Black;
-					glassButton1.GlowColor=Color.Red;
-					glassButton1.Location=new System.Drawing.Point(16,top+halfSpacing-2);
-					glassButton1.Name="glassButton9";
-					glassButton1.Size=new System.Drawing.Size(189,24);
-					glassButton1.Text=this.rows[row,0];
-					glassButton1.Tag=row;
-					glassButton1.Click+=new EventHandler(this.DescriptionButton_Click);
-
-					this.labels[row].Tag=glassButton1;					
-				}
-				else
-				{
-					this.labels[row].Font=new Font("Arial",(float)8.25, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
-					this.labels[row].Location=new Point(16,top+halfSpacing);
-					this.labels[row].Name="lbl"+row;
-					this.labels[row].Size=new Size(288,50);
-					// Labels get reversed tab order, last row first.
-					this.labels[row].TabIndex=last-row;
-					this.labels[row].Text=this.rows[row,0];										
-				}
+				this.captions[row]=this.CreateCaption(row,top+CaptionOffset);
+				// A caption too tall for the usual pitch pushes all later rows down with it.
+				top+=Math.Max(RowPitch,CaptionOffset+this.captions[row].Height+CaptionGap);
 			}
 			// Adds labels and D buttons in reverse row order after all inputs are in the group
 			// box.
 			for(int row=last;row>=1;row--)
 			{
-				if(this.rows[row,0].Length!=0)
-				{
-					if(this.labels[row]!=null)
-					{
-						if(this.rows[row,4].Equals("D"))
-						{
-							if(this.labels[row].Tag is Control)
-							{
-								this.groupBox.Controls.Add(this.labels[row].Tag as Control);
-								continue;
-							}
-						}
-						this.groupBox.Controls.Add(this.labels[row]);
-					}
-				}
-			}
-			// e.g. four shown rows give visibleCount 3, a 488x230 group box and a 522x290 client
+				if(this.captions[row]!=null)
+				{
+					this.groupBox.Controls.Add(this.captions[row]);
+				}
+			}
+			// top is now the lower edge of the last shown row; e.g. four shown rows of the least
+			// height, ending in the total, give top 175, a 488x230 group box and a 522x290 client
 			// area.
-			this.groupBox.Size=new System.Drawing.Size(488,140+(rowHeight*visibleCount));
-			this.ClientSize=new System.Drawing.Size(522,200+(visibleCount*rowHeight));
+			this.groupBox.Size=new System.Drawing.Size(488,top+BottomSpace);
+			this.ClientSize=new System.Drawing.Size(522,this.groupBox.Bottom+BarGap+this.buttonBar.Height);
 			this.Text=this.rows[0,0];
+		}
+		/// <summary>
+		/// Builds the control that names a row: a button that opens the detailed amount on D rows,
+		/// and on all others a label as tall as its text needs.
+		/// </summary>
+		private Control CreateCaption(int row,int top)
+		{
+			if(this.rows[row,4].Equals("D"))
+			{
+				// The button shows column 0 in both languages.
+				GlassButton glassButton=new GlassButton();
+				glassButton.BackColor=Color.Gray;
+				glassButton.Font=new Font("Arial",(float)9.75, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+				glassButton.ForeColor=Color.Black;
+				glassButton.GlowColor=Color.Red;
+				glassButton.Location=new Point(CaptionLeft,top-2);
+				glassButton.Name="glassButton9";
+				glassButton.Size=new Size(189,24);
+				glassButton.Text=this.rows[row,0];
+				glassButton.Tag=row;
+				glassButton.Click+=new EventHandler(this.DescriptionButton_Click);
+				return glassButton;
+			}
+			Label label=new Label();
+			label.Font=new Font("Arial",(float)8.25, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+			label.Location=new Point(CaptionLeft,top);
+			label.Name="lbl"+row;
+			label.Text=this.GetLabelText(row);
+			label.Size=new Size(CaptionWidth,this.MeasureLabelHeight(label.Text,label.Font));
+			// Labels get reversed tab order, last row first.
+			label.TabIndex=this.rows.GetLength(0)-1-row;
+			return label;
+		}
+		/// <summary>
+		/// Column 1 in French and column 0 otherwise. The text is chosen before the row is placed,
+		/// so the row is measured with the text it shows.
+		/// </summary>
+		private string GetLabelText(int row)
+		{
+			if(TaxApplication.taxFormLanguage==TaxFormLanguage.FRENCH)
+			{
+				return this.rows[row,1];
+			}
+			return this.rows[row,0];
+		}
+		private int MeasureLabelHeight(string text,Font font)
+		{
+			// Measured a little narrower than the label, so that a line which only just fits is
+			// counted as wrapped rather than cut off.
+			using(Graphics graphics=Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Ceiling(graphics.MeasureString(text,font,CaptionWidth-8).Height);
+			}
 		}
 		public T1AdditionalInput() 
 		{
@@ -193,7 +209,7 @@
 		{
 			this.rows=rows;			
 			this.textBoxes=new TextBox[rows.GetLength(0)];
-			this.labels=new Label[rows.GetLength(0)];
+			this.captions=new Control[rows.GetLength(0)];
 			this.InitializeComponent();
 			this.BuildControls();
 		}
@@ -223,6 +239,7 @@
 		{
 			this.groupBox=new System.Windows.Forms.GroupBox();			
 			this.buttonBar=new OkCancel();		
+			this.scrollPanel=new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 
 			this.groupBox.ForeColor=Color.Black;
@@ -231,6 +248,14 @@
 			this.groupBox.Size=new Size(488,130);
 			this.groupBox.TabIndex=1;
 			this.groupBox.TabStop=false;
+
+			this.scrollPanel.AutoScroll=true;
+			this.scrollPanel.Controls.Add(this.groupBox);
+			this.scrollPanel.Dock=DockStyle.Fill;
+			this.scrollPanel.Location=new Point(0,0);
+			this.scrollPanel.Name="scrollPanel";
+			this.scrollPanel.Size=new Size(522,154);
+			this.scrollPanel.TabIndex=1;
 
 			this.buttonBar.BackColor=Color.DeepSkyBlue;
 			this.buttonBar.BorderStyle=BorderStyle.FixedSingle;
@@ -244,8 +269,10 @@
 			this.AutoScaleBaseSize=new System.Drawing.Size(5,13);
 			this.BackColor=SystemColors.Control;
 			this.ClientSize=new System.Drawing.Size(522,200);
+			// Docking starts from the last control added, so the button bar takes the bottom edge
+			// and the panel fills what is left above it.
+			this.Controls.Add(this.scrollPanel);
 			this.Controls.Add(this.buttonBar);
-			this.Controls.Add(this.groupBox);			
 			this.FormBorderStyle=FormBorderStyle.FixedToolWindow;
 			this.Name="JB";
 			this.ShowInTaskbar=false;
@@ -424,17 +451,7 @@
 		}
 		private void Form_Load(object sender,System.EventArgs e)
 		{
-			if(TaxApplication.taxFormLanguage==TaxFormLanguage.FRENCH)
-			{
-				// In French, labels switch to column 1, but D rows keep their button text.
-				for(int i=1;i<this.rows.GetLength(0);i++)
-				{
-					if(this.rows[i,0].Length!=0)
-					{
-						this.labels[i].Text=this.rows[i,1];
-					}
-				}
-			}
+			this.FitToScreen();
 
 			// The total row is skipped; filling the other boxes fires UpdateTotal, which sets it.
 			for(int i=1;i<this.rows.GetLength(0)-1;i++)
@@ -472,6 +489,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Keeps the form inside the working area of its screen. A form that is too tall is cut to
+		/// that height, and its rows are then reached through the scroll panel.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			if(this.Height>area.Height)
+			{
+				int frameHeight=this.Height-this.ClientSize.Height;
+				// The extra width makes room for the vertical scroll bar beside the group box.
+				this.ClientSize=new Size(this.ClientSize.Width+SystemInformation.VerticalScrollBarWidth,area.Height-frameHeight);
+			}
+			if(this.Bottom>area.Bottom)
+			{
+				this.Top=area.Bottom-this.Height;
+			}
+		}
 		private void CheckBox_CheckedChanged(object sender,EventArgs e)
 		{
 			CheckBox checkBox=sender as CheckBox;
